The war report view always lists rounds from first to last and opens at the top. The win/lose marks sit only on the final round's panel, so in a long battle the player has to scroll through everything to learn how it ended. Let whoever opens the view ask for the final round first by passing true as a second value after the report response. The marks must stay on the final round, and reopening without data should keep the order last asked for. Opening with the response alone must list rounds exactly as it does today.

Enable walks warInfo.detail.rounds from index 0 upwards, takes one WarinfoProcessItem panel per round from the pool, and then calls scrollView.ResetPosition(). The player therefore starts at the first round. Only the panel for index Count - 1 gets true as the last argument of SetData, and the comment there says this is what makes the win/lose marks appear. The outcome is thus always on the last panel added, which in a long battle is the one furthest from where the view opens.

The need is a choice of order, not a different default. Some entry points may want the battle told as a story, and the known caller passes only the response to ShowView, so it must keep getting first to last. Enable already receives a params array and reads only data[0], which makes a second, optional value the natural place for the choice.

I considered scrolling to the bottom after the build instead. The lines after the loop speak against it: ResetPosition runs first and uiTable.repositionNow only asks for a layout that probably happens later in the frame, so a jump to the end would be measured against panels that are not yet in place. It would also leave the player reading upwards. Adding the panels in the opposite order needs no new timing, and the existing reset to the top then lands on the final round.

The trap in reversing is the mark. The present test compares the loop counter with Count - 1, which works only because the counter is both the position on screen and the index of the round. Once these differ, the test has to use the round's index, or the marks would land on the opening round. I therefore move the building of one panel into its own method that takes the round's index, and let the loop decide only which index comes next. That also folds the two SetData calls, which differ in nothing but the final bool, into one.

Take a battle whose rounds have round_id 1, 2 and 3. Today the panels are filled as 1 with false, 2 with false, 3 with true. With only the response passed, the new loop asks for indices 0, 1, 2 and gives the same three calls in the same order. With true as the second value it asks for 2, 1, 0, so the panels are filled as 3 with true, 2 with false, 1 with false. Titles still come from round_id, so each panel keeps its own number whichever way the list runs.

The smaller cases fall out of the same arithmetic. With one round, count - 1 - i is 0 and both orders give a single marked panel. With no rounds the loop body never runs, as now.

Enable can also run without data, in which case the previous response is used again. The chosen order belongs to that response, so I keep it in a field beside warInfo and set it only inside the branch that stores a new response. Reopening without data then repeats the previous order, while a new response passed alone goes back to first to last rather than inheriting a stale choice. Anything past data[0] is ignored today, so I honour the second value only when it is a bool; some other value there goes on having no effect instead of failing on a cast.

One assumption deserves a check in the scene: that uiTable arranges its children in the order they are added and not by a sort setting on the component. The first-to-last listing probably rests on the same behaviour already, since nothing in the loop names or numbers the panels, but if the table sorts by itself the reversed order would not show. Dormancy empties warList by looping over it from start to end, and clearing panels in either order should make no difference.

A test should pin down the order of the round_id values reaching the panels for three cases: response only, response with false, and response with true. It should also check that exactly one panel gets the true flag and that it is always the one for the final round. Two sequences are worth adding: opening with true, closing and reopening without data keeps the final round on top, and opening a second report with the response alone afterwards returns to first to last.

@@ -1,8 +1,9 @@
 /*
  * Lists every round of a war report as pooled WarinfoProcessItem panels in a scrolling table.
  * Enable takes the report response as data[0], builds one panel per round and resets the scroll
- * position. Dormancy clears the panels and returns them to the pool, so they exist only while the
- * view is shown.
+ * position. An optional bool as data[1] asks for the final round to be listed first; without it the
+ * rounds run from first to last. Dormancy clears the panels and returns them to the pool, so they
+ * exist only while the view is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +20,9 @@
     private List<WarinfoProcessItem> warList;
 
     private WarReportBattleDetailResp warInfo;
+
+    // Belongs to warInfo: true lists its final round at the top.
+    private bool lastRoundFirst;
 
     protected override void Start()
     {
@@ -42,31 +46,34 @@
     }
     protected override void Enable(params object[] data)
     {
-        // Without data, the previous response is used again.
+        // Without data, the previous response is used again, in the order it was last shown.
         if (data.Length > 0)
         {
             warInfo = (WarReportBattleDetailResp)data[0];
+            // A new response without the option goes back to first-to-last.
+            lastRoundFirst = data.Length > 1 && data[1] is bool && (bool)data[1];
         }
-        for (int i = 0; i < warInfo.detail.rounds.Count; i++)
+        int count = warInfo.detail.rounds.Count;
+        for (int i = 0; i < count; i++)
         {
-            GameObject item = PoolManager.Instance.GetAtPool("View", "WarinfoProcessItem", uiTable.transform);
-            WarinfoProcessItem _item = new WarinfoProcessItem(item);
-            // Only the final round's panel gets isShow true, so the win/lose marks appear once, on
-            // the last round.
-            if (i == warInfo.detail.rounds.Count - 1)
-            {
-                // The panel title uses round_id, not the loop index.
-                _item.SetData(warInfo.detail.rounds[i].round_id, warInfo.detail.rounds[i],warInfo.detail,true);
-            }
-            else
-            {
-                _item.SetData(warInfo.detail.rounds[i].round_id, warInfo.detail.rounds[i], warInfo.detail, false);
-            }
-            warList.Add(_item);
+            // i is the place in the table; the round shown there depends on the order.
+            AddRound(lastRoundFirst ? count - 1 - i : i);
         }
         scrollView.ResetPosition();
         uiTable.repositionNow = true;
         base.Enable(data);
+    }
+    // Adds the panel for rounds[index] below the panels already in the table.
+    private void AddRound(int index)
+    {
+        GameObject item = PoolManager.Instance.GetAtPool("View", "WarinfoProcessItem", uiTable.transform);
+        WarinfoProcessItem _item = new WarinfoProcessItem(item);
+        // Only the final round's panel gets isShow true, so the win/lose marks appear once, on
+        // the last round, wherever it stands in the table.
+        bool isLastRound = index == warInfo.detail.rounds.Count - 1;
+        // The panel title uses round_id, not the index.
+        _item.SetData(warInfo.detail.rounds[index].round_id, warInfo.detail.rounds[index], warInfo.detail, isLastRound);
+        warList.Add(_item);
     }
     protected override void Dormancy()
     {
